Switching robots on the selection screen goes wrong when the player presses next or previous quickly. Each press starts its own switch. Robots between the first and the last flash on and off without a dissolve, the name is typed once per press, and weapon demonstrations scheduled by the earlier switches are never cancelled, so the final robot can demonstrate its weapon several times. A press made before the first demonstration is scheduled also tries to stop a demonstration that does not exist. Rapid presses should add up to a single move to the intended robot, with one fade, one name and one demonstration.

Today NextRobot and PreviousRobot do the same three things. They set FadeOut on the current robot's AnimateDissolve, start a fresh CoroutineChangeRobot, and then call StopCoroutine on whatever demonstrateWeaponCoroutine holds at that moment. Each coroutine waits the current dissolve's FadeTime and hides RobotList[currentRobotIndex]. It then steps the index by one with wrap-around, updates the buttons, types the name and starts a new DemonstrateWeapon. At the end of the frame it activates the new robot. Nothing records that a switch is already running, so every press becomes an independent switch working on shared state.

Take four robots with the current index at 1, and three Next presses inside one fade. Three coroutines run. The first hides robot 1, steps to 2 and shows 2. The second wakes a little later, hides robot 2, which has only just appeared and never got a FadeOut, steps to 3 and shows it. The third does the same and lands on 0. Robots 2 and 3 pop in and out, and the name typer is told to type three names in a row.

The demonstrations are worse. All three presses call StopCoroutine before any of the switches has assigned a new demonstrateWeaponCoroutine, so they all stop the same old routine. The three switches then each store and start their own demonstration. Each one overwrites the field, so the first two are never stopped. DemonstrateWeapon reads currentRobotIndex when its delay ends rather than its robot parameter, so all three demonstrate robot 0's weapon. There is also a plain hole in the first frames after InitChooser. The initial pass has not yet stored any demonstration, so a Next press during it hands StopCoroutine a null routine.

What I want is one switch at a time, with presses collected into a net step. I track two new values: an integer of pending steps, where next adds 1 and previous subtracts 1, and a flag saying a switch is running. NextRobot and PreviousRobot both go through one small method. It adds its step and starts CoroutineChangeRobot only when no switch is running. StartCoroutine runs the coroutine synchronously up to its first yield, and the flag is set as the coroutine's first statement, so a second press in the same frame already sees it.

The coroutine becomes a loop. Each round sets FadeOut and clears FadeIn on the current dissolve, except on the initial pass. It stops any pending demonstration and waits the fade time, then hides the current robot. Only after the hide does it apply the whole pending step and reset the counter. Every press made during the fade is therefore folded into one move, and nothing in between is shown. After the new robot is activated at the end of the frame, the loop runs again if more presses arrived in the short window between the hide and the activation. That round starts from the robot just shown and fades it out properly. When the counter is zero the flag is cleared.

I considered two other approaches. One is to ignore presses while a switch runs. That is simpler, but it throws away input the player clearly meant and makes the screen feel unresponsive. The other is to queue whole switches and play them one by one. That shows every intermediate robot with a full fade and demonstration, which is slow and is exactly the flicker I want to remove. Coalescing into a net step matches the intent, because three presses mean "three robots further".

The wrap-around now has to handle any step, not just ±1. I use a small helper that takes ((index % count) + count) % count. With four robots, index 1 plus 3 gives 0. Index 0 minus 1 gives 3. Index 3 plus 1 gives 0. Index 1 plus 6 gives 3. The old comment's examples still hold, so I move them onto the helper and extend them.

A net step of zero is possible, for example Next then Previous inside one fade. The robot has already been told to fade out, so the round hides it and re-shows the same index, just as the initial pass does. The buttons, name and demonstration are refreshed for that robot. That seems better than leaving a faded-out robot on screen.

Stopping demonstrations moves into a helper that checks for null and clears the field after stopping. Every round calls it before waiting, including the initial pass. The first round of a switch starts in the same frame as the press, so the pending demonstration for the robot being left is still cancelled at once, as before. Demonstrations scheduled for a robot that is left again in a follow-up round are cancelled at the start of that round. The old comment about cancelling moves with the code into the helper.

The initial pass keeps its meaning. InitChooser still runs SetButtons itself and then starts the coroutine with initial set. It no longer passes next, because the direction now comes from the sign of the pending steps. That pass does not fade out or step, and it skips SetButtons. Presses made during it only add to the counter. Once the initial robot is shown, the loop sees a non-zero counter and performs a real switch. The local initial flag is cleared at the end of each round so later rounds behave normally. The Debug.Log of the fade time stays where it was, before the wait.

Deactivation needs care. selfDeactivateWithDelay ends with gameObject.SetActive(false), and that stops every coroutine on this behaviour, including a running switch loop. Without a reset the flag would stay true forever and every later press would only add to a counter nobody reads. I add OnDisable to clear the flag and the pending steps and to drop the stale demonstration reference. A reopened chooser then starts clean, and InitChooser shows the robot that was current when the chooser closed rather than applying leftover presses.

Callers keep compiling. NextRobot, PreviousRobot, InitChooser and Deactivate keep their signatures, and CoroutineChangeRobot is private. The scene host only adds the component, and the menu tests only find it by type. The only visible behaviour change is the one asked for: bursts of presses collapse into one move. The file's header comment describes a single wait-hide-step sequence, so I rewrite it to describe the net step and the repeat round.

A test should press Next three times before the fade time passes and check three things: the index ends at the start index plus three, mod the robot count, only that robot is active, and the name typer receives one name. It should press Next then Previous quickly and check that the index is unchanged and the robot is shown again. It should press Next during the initial pass and check that no null-routine error is logged and the chooser still advances by one. Finally it should deactivate mid-switch, call InitChooser, and confirm that a single Next still works.

@@ -1,10 +1,12 @@
 /*
  * Drives the robot selection screen, showing one robot from RobotList at a time and starting from
- * the user's saved choice. A switch waits out the current robot's dissolve fade, hides that robot
- * and steps the index with wrap-around. It then updates the buy, use and shop buttons, types the
- * name and schedules a weapon demonstration before showing the new robot. Ownership, prices and
- * currency come from UserData. Deactivate hides the chooser after a delay, which an InitChooser
- * call during that delay cancels.
+ * the user's saved choice. Next and previous presses are collected into a net step. A switch fades
+ * out the current robot, waits out its dissolve fade, hides it and applies the collected step with
+ * wrap-around, so presses made during the fade land on their final target instead of starting
+ * overlapping switches. It then updates the buy, use and shop buttons, types the name and schedules
+ * a weapon demonstration before showing the new robot, and repeats if more presses arrived
+ * meanwhile. Ownership, prices and currency come from UserData. Deactivate hides the chooser after
+ * a delay, which an InitChooser call during that delay cancels.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +32,10 @@
     private bool active;
     private IEnumerator disablingCoroutine;
     private bool isDeactivateCoroutineRunning;
+    // Net number of robots to step, positive for next and negative for previous, collected while a
+    // switch is running.
+    private int pendingSteps;
+    private bool isSwitching;
     
     private void Start()
     {
@@ -41,6 +47,15 @@
         {
             goToShopButton.gameObject.SetActive(false);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a switch cut short must not leave the
+        // chooser locked or carry stale presses into the next InitChooser.
+        isSwitching = false;
+        pendingSteps = 0;
+        demonstrateWeaponCoroutine = null;
     }
 
     public void InitChooser()
@@ -60,8 +75,8 @@
             animateDissolve.FadeTime = 0.7f;
             SetButtons();
             // The initial pass re-shows the current robot without stepping the index. SetButtons
-            // already ran here, so the coroutine skips it.
-            StartCoroutine(CoroutineChangeRobot(next: true, initial: true));
+            // already ran here, so the coroutine skips it on that pass.
+            StartCoroutine(CoroutineChangeRobot(initial: true));
         }
     }
 
@@ -84,20 +99,41 @@
 
     public void NextRobot()
     {
-        animateDissolve.FadeOut = true;
-        animateDissolve.FadeIn = false;
-        StartCoroutine(CoroutineChangeRobot(next: true));
+        RequestStep(1);
+    }
+
+    public void PreviousRobot()
+    {
+        RequestStep(-1);
+    }
+
+    private void RequestStep(int step)
+    {
+        pendingSteps += step;
+        // A running switch picks the step up when it hides its robot or, failing that, in another
+        // round once the new robot is shown.
+        if (!isSwitching)
+        {
+            StartCoroutine(CoroutineChangeRobot());
+        }
+    }
+
+    private void StopDemonstration()
+    {
         // Cancels a pending demonstration for the robot being left; the new robot gets its own in
         // CoroutineChangeRobot.
-        StopCoroutine(demonstrateWeaponCoroutine);
-    }
-
-    public void PreviousRobot()
-    {
-        animateDissolve.FadeOut = true;
-        animateDissolve.FadeIn = false;
-        StartCoroutine(CoroutineChangeRobot(next: false));
-        StopCoroutine(demonstrateWeaponCoroutine);
+        if (demonstrateWeaponCoroutine != null)
+        {
+            StopCoroutine(demonstrateWeaponCoroutine);
+            demonstrateWeaponCoroutine = null;
+        }
+    }
+
+    private int WrapIndex(int index)
+    {
+        // Wraps around both ways: with 4 robots, a step of +1 from index 3 gives 0, -1 from 0
+        // gives 3, and +6 from 1 gives 3.
+        return ((index % robotCount) + robotCount) % robotCount;
     }
 
     private IEnumerator DemonstrateWeapon(int robot)
@@ -119,47 +155,50 @@
         }
     }
 
-    private IEnumerator CoroutineChangeRobot(bool next, bool initial = false)
-    {
-        Debug.Log(animateDissolve.FadeTime);
-        // Waiting the fade time lets the dissolve-out finish before the robot is hidden.
-        yield return new WaitForSeconds(animateDissolve.FadeTime);
-        RobotList[currentRobotIndex].SetActive(false);
-        if (!initial)
-        {
-            if (next)
-            {
-                // Wraps around both ways: with 4 robots, next from index 3 gives 0, and previous
-                // from 0 gives 3.
-                currentRobotIndex = (currentRobotIndex + 1) % robotCount;
-            }
-            else
-            {
-                if (currentRobotIndex == 0)
-                {
-                    currentRobotIndex = robotCount - 1;
-                }
-                else
-                {
-                    currentRobotIndex--;
-                }
-            }
-        }
-        animateDissolve = RobotList[currentRobotIndex].GetComponentInChildren<AnimateDissolve>(true);
-        if (!initial)
-        {
-            SetButtons();
-        }
-        // Names are optional per index; a robot beyond the names array gets no typed text.
-        if (robotNames.Length - 1 >= currentRobotIndex)
-        {
-            textTyper.TypeText(robotNames[currentRobotIndex]);
-        }
-        demonstrateWeaponCoroutine = DemonstrateWeapon(currentRobotIndex);
-        StartCoroutine(demonstrateWeaponCoroutine);
-        // Activation waits to the end of the frame, after the old robot was hidden.
-        yield return new WaitForEndOfFrame();
-        RobotList[currentRobotIndex].SetActive(true);
+    private IEnumerator CoroutineChangeRobot(bool initial = false)
+    {
+        isSwitching = true;
+        do
+        {
+            if (!initial)
+            {
+                animateDissolve.FadeOut = true;
+                animateDissolve.FadeIn = false;
+            }
+            StopDemonstration();
+            Debug.Log(animateDissolve.FadeTime);
+            // Waiting the fade time lets the dissolve-out finish before the robot is hidden.
+            yield return new WaitForSeconds(animateDissolve.FadeTime);
+            RobotList[currentRobotIndex].SetActive(false);
+            if (!initial)
+            {
+                // Every press made during the fade is applied at once, so a burst of presses lands
+                // on its final robot without showing the ones in between. A net step of 0 re-shows
+                // the same robot.
+                currentRobotIndex = WrapIndex(currentRobotIndex + pendingSteps);
+                pendingSteps = 0;
+            }
+            animateDissolve = RobotList[currentRobotIndex].GetComponentInChildren<AnimateDissolve>(true);
+            if (!initial)
+            {
+                SetButtons();
+            }
+            // Names are optional per index; a robot beyond the names array gets no typed text.
+            if (robotNames.Length - 1 >= currentRobotIndex)
+            {
+                textTyper.TypeText(robotNames[currentRobotIndex]);
+            }
+            demonstrateWeaponCoroutine = DemonstrateWeapon(currentRobotIndex);
+            StartCoroutine(demonstrateWeaponCoroutine);
+            // Activation waits to the end of the frame, after the old robot was hidden.
+            yield return new WaitForEndOfFrame();
+            RobotList[currentRobotIndex].SetActive(true);
+            // Presses that arrived after the old robot was hidden start another round from the
+            // robot just shown.
+            initial = false;
+        }
+        while (pendingSteps != 0);
+        isSwitching = false;
     }
 
     private void SetButtons()
